Every action in the service-provider controller carries its own copy of the same RpcException handling. Each one turns PermissionDenied, Unknown and Unauthenticated into an Error redirect and sends any other code to a page that depends on the action. That is five near-identical blocks, each rebuilding the same "detail (code)" text. They can drift apart the next time one of them is touched. I want the status-code mapping to live in one place. Each action should still state only where unhandled codes go. Every redirect, message key and status text the user sees today must stay exactly the same.

Today each of the five catches for RpcException across the four actions has the same if/else chain as its body. A PermissionDenied status redirects to the PermissionDenied action of the Error controller. An Unknown status redirects to Unknown and an Unauthenticated status to Unauthenticated. In all three cases the route values are msg="Error" and a Status built as ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")". A final else handles every other code. The only real difference between the copies is that else branch. It names a target action, a controller and a msg value, and it appends " Internal Server Error." to the same status text.

The fallbacks differ like this. The GET Add sends other codes to List on ServiceProvider with msg="Invalid". The insert and update branches of the POST Add both go back to Add on ServiceProvider with msg="Invalid". List cannot redirect to itself, so it goes to Unknown on the Error controller with msg="Error". DeleteServiceProvider goes to List with msg="Invalid". Everything else in the five blocks is character-for-character the same logic, repeated with different indentation.

The cost is that the three shared codes and the status-text format are defined in five places. If someone later decides that, say, DeadlineExceeded deserves its own Error page, or changes how the detail and code are joined, they have to find and change every copy. Missing one would leave a single action behaving differently for no visible reason. The duplication is also most of the length of each action, which hides what is actually specific to it.

What I want is one private method on the controller that takes the caught exception plus the three things that vary: fallback action, fallback controller and fallback msg. It returns the IActionResult. Each catch then becomes a single return line naming its fallback. The method builds the "detail (code)" text once and switches on ex.Status.StatusCode for the three shared codes. In the default case it appends " Internal Server Error." and redirects to the fallback. The method is private, so MVC does not treat it as an action, and nothing routable changes.

I considered an exception filter attribute on the controller, since that is the framework's usual home for this kind of mapping. It fits poorly here. The fallback target is per action, and List uses a different controller and msg from the others, so the filter would need a table keyed by action name or an attribute on each action. The filter would also run for exceptions the catches do not handle today. GetSessionData throws a RedirectException that, according to its own comment, always passes out of the action uncaught. A filter that caught too broadly could change that, and I do not want to touch it. A plain helper called only from inside catch (RpcException ex) keeps the set of handled exceptions exactly as it is.

I also considered passing the fallback as a ready-made IActionResult. That would force every caller to rebuild the status string itself to put it in the route values, which is the very duplication I am removing. Passing three strings keeps the text building inside the helper.

The status text must come out byte for byte as before. The old fallback string is Detail + " (" + code + ") Internal Server Error." The helper computes status = Detail + " (" + code + ")" and then uses status + " Internal Server Error." for the fallback. Those concatenate to the same value. For the three shared codes the old text is Detail + " (" + code + ")", which is exactly status. The anonymous route-value objects keep the property names msg and Status, so the query string the target actions bind to is unchanged. The Add and List actions read msg and Status as parameters, so the names matter.

Take an example. Say the GetSerProviderById call in the GET Add fails with StatusCode.PermissionDenied and Detail "Not allowed". Today the first branch redirects to Error/PermissionDenied with msg="Error" and Status="Not allowed (PermissionDenied)". With the helper, the switch hits the PermissionDenied case and produces the same redirect with the same values.

A second example exercises the fallback. Say the same call fails with StatusCode.NotFound and Detail "Missing". Today the GET Add's else redirects to List on ServiceProvider with msg="Invalid" and Status="Missing (NotFound) Internal Server Error.". With the helper, the GET Add passes "List", "ServiceProvider", "Invalid", and the default case yields the same target and the same string. If the same NotFound error came out of List instead, both before and after it goes to Error/Unknown with msg="Error" and Status="Missing (NotFound) Internal Server Error.", because List passes "Unknown", "Error", "Error".

Two comments sit inside the catch blocks and need care. The insert branch has a comment saying other RPC codes return to the Add form as an Invalid message, unlike the GET Add, which sends them to List. That stays true, so I keep it above the new return. The delete catch has a comment about codes other than the three handled above landing on List. After the change, the three codes are handled in the helper rather than above the comment. I reword it to say which codes the helper handles and where the rest go for this action. The new method gets a summary that states the mapping, since that mapping no longer appears anywhere else in the file.

There are some edge cases. The helper never looks at anything but ex.Status, so it behaves the same whether the exception came from the call itself or from ShutdownAsync, as the old inline code did. Only RpcException reaches it. A FormatException from Guid.Parse in the GET Add, or an exception from reading the logo outside the try in the update branch, still escapes exactly as before. The reply.IsOk and reply.Error paths in the Add and DeleteServiceProvider actions do not go through the catch, so they are not involved. Their redirects, including the RedirectToAction("Add", ...) overloads without a controller name, stay as written.

Nothing outside this controller should need to change. The method is private and the public action signatures are untouched. The Error controller's PermissionDenied, Unknown and Unauthenticated actions receive the same route values. They are probably written to read msg and Status just as the Add and List actions here do, but that is an assumption on my part, and since the values do not change it does not matter for this work.

A test should pin down, for each of the five catch blocks, the redirect produced for PermissionDenied, Unknown, Unauthenticated and one other code such as NotFound. It should check action name, controller name, msg and the exact Status string, including the trailing " Internal Server Error." only in the fallback case. The client is constructed inline from httpConnect.Initial(), so such a test probably needs a small in-process gRPC service that throws the chosen status rather than a mocked client. List's fallback to Error/Unknown is the case most worth a dedicated assertion, because it is the one that differs from all the others and is easiest to get wrong when folding the copies together.

@@ -46,6 +46,29 @@
                 return accesstoken;
             else
                 throw new RedirectException(RedirectToAction("SignIn", "Authentication"));
+        }
+
+        /// <summary>
+        /// Maps an RpcException to the redirect shown to the user. PermissionDenied, Unknown and
+        /// Unauthenticated go to the matching action of the Error controller with msg="Error" and a
+        /// Status of "detail (code)". Any other code goes to the fallback action and controller
+        /// given by the caller, with the fallback msg and " Internal Server Error." appended to the
+        /// same status text.
+        /// </summary>
+        private IActionResult HandleRpcException(RpcException ex, string fallbackAction, string fallbackController, string fallbackMsg)
+        {
+            var status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")";
+            switch (ex.Status.StatusCode)
+            {
+                case Grpc.Core.StatusCode.PermissionDenied:
+                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = status });
+                case Grpc.Core.StatusCode.Unknown:
+                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = status });
+                case Grpc.Core.StatusCode.Unauthenticated:
+                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = status });
+                default:
+                    return RedirectToAction(fallbackAction, fallbackController, new { msg = fallbackMsg, Status = status + " Internal Server Error." });
+            }
         }
         /// <summary>
         /// Serves both an empty form and a filled one. A missing sId binds to Guid.Empty and
@@ -137,22 +160,7 @@
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    {
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    {
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    {
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else
-                    {
-                        return RedirectToAction("List", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-                    }
+                    return HandleRpcException(ex, "List", "ServiceProvider", "Invalid");
                 }
             }
             return View(serProviderVM);
@@ -227,24 +235,9 @@
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    {
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    {
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    {
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else
-                    {
-                        // Other RPC codes return to the Add form as an Invalid message, unlike the
-                        // GET Add, which sends them to List.
-                        return RedirectToAction("Add", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-                    }
+                    // Other RPC codes return to the Add form as an Invalid message, unlike the
+                    // GET Add, which sends them to List.
+                    return HandleRpcException(ex, "Add", "ServiceProvider", "Invalid");
                 }
             }
             else
@@ -304,22 +297,7 @@
                 }
                 catch (RpcException ex)
                 {
-                    if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                    {
-                        return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                    {
-                        return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                    {
-                        return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                    }
-                    else
-                    {
-                        return RedirectToAction("Add", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-                    }
+                    return HandleRpcException(ex, "Add", "ServiceProvider", "Invalid");
                 }
             }
         }
@@ -379,22 +357,8 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                {
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                {
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-                }
+                // List cannot fall back to itself, so other codes go to the Unknown error page.
+                return HandleRpcException(ex, "Unknown", "Error", "Error");
             }
         }
         /// <summary>
@@ -441,24 +405,10 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                {
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                {
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
-                }
-                else
-                {
-                    // Codes other than the three handled above also land on List as an Invalid
-                    // message, with " Internal Server Error." appended after the status code.
-                    return RedirectToAction("List", "ServiceProvider", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
-                }
+                // Codes other than PermissionDenied, Unknown and Unauthenticated also land on List
+                // as an Invalid message, with " Internal Server Error." appended after the status
+                // code.
+                return HandleRpcException(ex, "List", "ServiceProvider", "Invalid");
             }
         }
     }
